A website link row keeps its category id as a string while the request that sends the link wants an int, and the file leaves every caller to bridge the two by hand. Give the link types themselves a way to turn a row into a request, and to carry a request's values back onto a row once it has been sent. A row with no category should give the unset value 0, but category text that is not a number must fail loudly instead of quietly becoming 0. Fields the request leaves unset must not wipe the row. The JSON stays as it is.

The header comment states the awkwardness outright: the row keeps ids as strings, the request sends category_id as an int, and callers convert between them. Nothing in these two classes helps with that. Anyone who edits a link has to copy the fields from the wl_ names to the plain names, parse the category, and later do the reverse to bring the row up to date. Every such place has to decide for itself what a missing or malformed category means, and a forgotten field just turns into a null in the request.

The parse is where a mistake matters most. The comment on category_id says that an unset value reads as 0, so 0 already has a meaning. If a caller uses int.TryParse and ignores the result, a row whose wl_category_id is "abc" yields 0, which looks exactly like a link without a category. I want those two cases kept apart: null or an empty string gives 0, and any other text that does not parse as an int throws a FormatException that quotes the offending value. Text too large for an int takes the same route, because TryParse returns false for it as well, so there is one kind of exception to handle.

I considered making category_id a string, or wl_category_id an int, so that the mismatch disappears. Either one changes a public property that callers probably use already, and the request's type probably decides what goes over the wire. Methods avoid that: Json.NET serializes properties and fields, not ordinary methods, so ToRequest on the row and ApplyTo on the request leave the JSON alone. For the same reason I do not add a computed int property to the row, since it would turn up in the output unless I marked it to be ignored.

Take a row with wl_category_id "12" and wl_name "Docs". Today the caller builds the request and parses "12" itself; with ToRequest the result has category_id 12 and name "Docs", along with the user id, url, icon, description, account and password hint. With wl_category_id null, category_id is 0, the same as in a request where nobody assigned it. With "abc", the call throws and no request comes back. I parse with the invariant culture so the outcome does not depend on the machine's settings.

The way back needs a rule for unset values. ApplyTo treats a null string, or a category_id of 0, as something the request did not carry, and keeps what the row has. So a request with only name set to "Docs" and category_id 12 changes the row's name and turns its category into "12", while the url and the rest survive. The cost is that null cannot clear a field; an empty string can, because only null falls through the ?? operator. A link also cannot be moved to category 0 this way, which fits the existing meaning of 0 as unset.

Some things stay out on purpose. SortArr is left null by ToRequest, because an ordering list is not something a single row can supply, and its comment already says it is null unless assigned. The row's id, index, counters and show value are not copied, since I give them no counterpart in the request. BaseRequest may carry members of its own that still need filling by the caller; that has to be checked where requests are sent. The header comment and the one on category_id need new wording, because callers no longer have to do the conversion themselves.

Tests should pin the category cases first: "12" gives 12, null and "" give 0, and "abc" and a number beyond the int range throw FormatException. Next comes a full copy of the eight fields with SortArr still null. For ApplyTo, a request with mostly null fields must leave the row's other values in place, an empty string must overwrite, and 0 must keep the old category. One round trip is worth noting: a category of "007" comes back as "7", which is the same id written plainly.

@@ -1,8 +1,9 @@
 /*
  * Defines a website link row as read from JSON, mapping keys to wl_-prefixed properties, and the
  * request that sends a link's fields with an optional ordering list. The row keeps ids as strings
- * while the request sends category_id as an int, so callers convert between them.
+ * while the request sends category_id as an int; ToRequest and ApplyTo convert between them.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace CalteTra.Model
@@ -43,12 +44,38 @@
         [JsonProperty("password_hint", NullValueHandling = NullValueHandling.Ignore)] public string? wl_password_hint { get; set; }
         
         [JsonProperty("account", NullValueHandling = NullValueHandling.Ignore)] public string? wl_account { get; set; }
+        
+        /// <summary>
+        /// Builds the request that sends this row's fields; SortArr stays null. A null or empty
+        /// category gives 0, any other text that is not an int throws a FormatException.
+        /// </summary>
+        public WebsiteLinksRequest ToRequest()
+        {
+            int categoryId = 0;
+            if (!string.IsNullOrEmpty(wl_category_id)
+                && !int.TryParse(wl_category_id, NumberStyles.Integer, CultureInfo.InvariantCulture, out categoryId))
+            {
+                throw new FormatException($"category_id '{wl_category_id}' is not a valid int.");
+            }
+            
+            return new WebsiteLinksRequest
+            {
+                category_id = categoryId,
+                user_id = wl_user_id,
+                name = wl_name,
+                url = wl_url,
+                icon = wl_icon,
+                descr = wl_descr,
+                account = wl_account,
+                password_hint = wl_password_hint
+            };
+        }
     }
     
     public class WebsiteLinksRequest : BaseRequest
     {
         /// <summary>
-        /// Not nullable: an unset category_id reads as 0.
+        /// Not nullable: an unset category_id reads as 0, and ApplyTo treats 0 as unset.
         /// </summary>
         public int category_id { get; set; }
         public string? user_id { get; set; }
@@ -62,5 +89,21 @@
         /// Null unless assigned, as in the category request.
         /// </summary>
         public List<SortModel>? SortArr { get; set; }
+        
+        /// <summary>
+        /// Writes the fields this request carries onto a row. A null field or a category_id of 0
+        /// leaves the row's value as it is; an empty string overwrites it.
+        /// </summary>
+        public void ApplyTo(WebsiteLinksModel row)
+        {
+            if (category_id != 0) row.wl_category_id = category_id.ToString(CultureInfo.InvariantCulture);
+            row.wl_user_id = user_id ?? row.wl_user_id;
+            row.wl_name = name ?? row.wl_name;
+            row.wl_url = url ?? row.wl_url;
+            row.wl_icon = icon ?? row.wl_icon;
+            row.wl_descr = descr ?? row.wl_descr;
+            row.wl_account = account ?? row.wl_account;
+            row.wl_password_hint = password_hint ?? row.wl_password_hint;
+        }
     }
 }
